At login an expiry stamp one hour ahead is written to the "exptime" cookie, but nothing reads it back, so pages cannot tell when the login lapses. Expose that time as a parsed date. A missing or malformed stamp should report "no time" rather than throw.

UserLogin writes four cookies. One of them, "exptime", holds DateTime.Now.AddHours(1), formatted as "yyyy-MM-dd HH:mm:ss" with the dashes swapped for slashes. It goes through SetCookiesNo, so it is only URL-encoded. The comment beside that call says the class stores the value but never reads it. Pages that want to show or check when the login ends would each have to find the cookie name, URL-decode it and parse that exact format. This class owns the cookie and its format, so it should do that in one place.

I am adding a static reader next to Id, Type and Name. It calls GetCookieNo("exptime"), which already undoes the URL encoding and returns "" when the cookie is absent. It then uses DateTime.TryParseExact with "yyyy/MM/dd HH:mm:ss" and the invariant culture. I use the invariant culture because under it '/' and ':' in the format are the literal slash and colon that the writer produces. The current culture could give '/' another separator and make valid stamps fail. The return type is DateTime?, so an absent or unparseable stamp gives null instead of an exception. That matters because this will often be called on pages where the user is not logged in. I am not folding the time into LoginState, because that would change what the page base classes and the admin pages get today.

Two examples. The cookie value "2024%2f05%2f01+14%3a30%3a00" decodes to "2024/05/01 14:30:00". Today nothing reads it; with the new reader it parses to 1 May 2024 14:30:00. With no exptime cookie, GetCookieNo returns "" and the reader returns null. A tampered value such as "abc" also returns null. The comment in UserLogin that says the stamp is never read becomes false, so it has to be corrected.

A test should cover three cases: a cookie written through SetCookiesNo with a known stamp round-trips to the same DateTime, an absent cookie gives null, and a garbage value gives null without throwing.

@@ -56,6 +56,23 @@
 
 
         /// <summary>
+        /// 登录过期时间
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime? ExpTime()
+        {
+            // Parses the stamp written by UserLogin; a missing or malformed cookie gives null.
+            string stamp = GetCookieNo("exptime");
+            DateTime value;
+            if (DateTime.TryParseExact(stamp, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 登录状态
         /// </summary>
         /// <returns></returns>
@@ -92,7 +109,7 @@
                     SetCookiesNo("names", Name);
                     SetCookies("types", Type);
                     // The expiry stamp is one hour ahead, formatted as "yyyy/MM/dd HH:mm:ss" after
-                    // the dashes are swapped for slashes; this class stores it but never reads it.
+                    // the dashes are swapped for slashes; ExpTime reads it back as a DateTime.
                     SetCookiesNo("exptime", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss").Replace('-', '/'));
                     return true;
                 }
